Reading a certificate's type name goes through reflection over the class's public static members on every call. The result is only correct while every public static member of the class is an int field. Adding any other public static member, such as a string, a property or a helper, would silently break it or make it throw. The mapping from certificate type codes to names should be plain and explicit, so the class can grow safely. Every name returned today, including the "UnknownType" text for unmatched codes, must stay exactly the same.

CertificateTypeName recovers a readable name for the numeric CKA_CERTIFICATE_TYPE. It calls GetMembers on typeof(Certificate) with Static and Public. For each member it calls InvokeMember with GetField and casts the boxed result to int. It returns the first name whose value equals the type, with the four-character prefix cut off. If nothing matches, it builds "UnknownType: " followed by the value formatted with {0:X8} and "(h)". This works because the only public static members declared on the class are the four CKC_ constants. The comment above the constants admits that this is a rule the class has to follow: any public static member added here must be an int field.

That rule is the weakness. A public static property or method would reach InvokeMember with GetField and fail, because it is not a field. A public static field of another type would fail the cast to int. Either failure would surface in ToString, which calls CertificateTypeName, so a harmless addition to the class would break something as basic as printing a certificate. The lookup also does reflection work and boxing on every call, only to answer a question with four fixed answers. The names also depend on how the runtime orders the members and on every constant name starting with exactly four characters of prefix.

I want the mapping to be explicit. A private static method will take the type code and switch over the four constants. Each case returns the name without its prefix, and the default branch builds the same "UnknownType" text as today. CertificateTypeName then just passes CertificateType to it. Because the case labels are the constants themselves, the values can never drift from the declarations. The compiler also rejects two constants with the same value in one switch, which the reflection loop would have quietly resolved by member order.

I considered two other shapes. One keeps reflection but filters to FieldInfo of type int. That removes the crash but keeps the cost and the reliance on naming conventions, and it still treats any future public int field as a certificate type. The other is a static dictionary from code to name. That needs a new import and a static initializer for four entries, and a switch says the same thing more directly. The switch repeats each name once as a string literal. With only four entries that sit right next to the constants they mirror, I accept that small repetition.

The behaviour has to match exactly. The reflection call does not include FlattenHierarchy, so it only ever saw members declared on Certificate itself, never inherited ones. Subclasses such as X509Certificate and X509AttributeCertificate go through the same typeof(Certificate), so they see exactly the same four constants, and the switch covers that same set. The four values 0, 1, 2 and unchecked 0x80000000 are distinct, so "first match wins" and "the matching case" are the same thing.

Two examples. A certificate whose CKA_CERTIFICATE_TYPE reads 2 yields "WTLS" today, because the loop reaches CKC_WTLS and strips "CKC_". With the switch it hits the CKC_WTLS case, which returns "WTLS". A type of 5 matches nothing today and yields "UnknownType: 00000005(h)". The default branch uses the same concatenation and the same format string, so it yields the same text.

The vendor range deserves a moment. CKC_VENDOR_DEFINED is a negative int after the unchecked cast. Today the reflected value is cast to int and compared with the int read from the attribute, so an attribute holding that bit pattern matches and gives "VENDOR_DEFINED". The case label is the same constant, so the switch matches it the same way. A vendor value other than the base one, such as 0x80000001, does not match any constant today. It falls into the unknown text with "80000001" as the hex, and it still does.

The attribute is read once in both versions, through the CertificateType property, so the number of token round trips does not change. If CKA_CERTIFICATE_TYPE cannot be read, the exception comes from that property exactly as before, before any name lookup happens. The new method is private and static, so it adds nothing to the COM surface of the AutoDual class interface, and callers outside the class do not see it.

Two comments become false and need mending. The file header says CertificateTypeName uses reflection to turn the number back into a constant name. The summary above the constants warns that every public static member must be an int field. Instead, the header should say the property maps the code to its constant name, and the summary should say that a new CKC_ constant needs a matching case. The constants themselves keep their names and values, because other code uses them in case labels and in search and creation templates.

A test should pin the four known codes to "X_509", "X_509_ATTR_CERT", "WTLS" and "VENDOR_DEFINED". It should also pin an unmatched code, for instance 5, to "UnknownType: 00000005(h)", and a high vendor value to its eight-digit uppercase hex. For a certificate object created on a soft token with CKC_X_509, ToString should still give "X_509 - " followed by the label.

@@ -1,9 +1,9 @@
 /*
  * Wraps a certificate object on a token. The constructor passes the session and object handles to
  * Storage and then sets the class code to CKO_CERTIFICATE. Each property reads one attribute from
- * the inherited Attributes set and casts it to int or byte[]. CertificateTypeName uses reflection
- * to turn the numeric CKA_CERTIFICATE_TYPE back into the name of the matching CKC_ constant, and
- * ToString joins that name with Label.
+ * the inherited Attributes set and casts it to int or byte[]. CertificateTypeName maps the
+ * numeric CKA_CERTIFICATE_TYPE back to the name of the matching CKC_ constant, and ToString joins
+ * that name with Label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +21,8 @@
 
         #region CertificateType Constants
         /// <summary>
-        /// CertificateTypeName finds these values by reflection over public static fields and casts
-        /// each one to int, so any public static member added to this class must be an int field.
+        /// CertificateTypeNameOf maps each of these values back to its name, so a new CKC_
+        /// constant needs a matching case there.
         /// </summary>
         public const int CKC_X_509 = 0x00000000;
         public const int CKC_X_509_ATTR_CERT = 0x00000001;
@@ -64,28 +64,33 @@
 
         public string CertificateTypeName
         {
-            get
-            {
-                Type type = typeof(Certificate);
-                // Lists the public static members declared on Certificate, which are the four CKC_
-                // constants. The first one whose value equals the type wins, and its
-                // four-character CKC_ prefix is cut, so 0 gives "X_509" and 2 gives "WTLS". A
-                // value with no match, such as 5, gives "UnknownType: 00000005(h)".
-                System.Reflection.MemberInfo[] info = type.GetMembers(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                int iCertType = CertificateType;
-                foreach (System.Reflection.MemberInfo mem in info)
-                {
-                    string name = mem.Name;
-                    int val = (int)type.InvokeMember(name, (System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), null, null, null);
-                    if (val == iCertType)
-                        return name.Substring(4);
-                }
-                return ("UnknownType: " + string.Format("{0:X8}", iCertType) + "(h)");
-            }
+            get { return CertificateTypeNameOf(CertificateType); }
         }
         #endregion
 
         #region Misc. Properties & Methods
+        /// <summary>
+        /// Returns the name of the CKC_ constant equal to certType without its CKC_ prefix, so 0
+        /// gives "X_509" and 2 gives "WTLS". A value with no match, such as 5, gives
+        /// "UnknownType: 00000005(h)".
+        /// </summary>
+        private static string CertificateTypeNameOf(int certType)
+        {
+            switch (certType)
+            {
+                case CKC_X_509:
+                    return "X_509";
+                case CKC_X_509_ATTR_CERT:
+                    return "X_509_ATTR_CERT";
+                case CKC_WTLS:
+                    return "WTLS";
+                case CKC_VENDOR_DEFINED:
+                    return "VENDOR_DEFINED";
+                default:
+                    return ("UnknownType: " + string.Format("{0:X8}", certType) + "(h)");
+            }
+        }
+
         public override string ToString()
         {
             return CertificateTypeName + " - " + Label;
